The bike's sounds only look at the Sound preference when something new is about to play. The engine tone is started once, when the scene loads, if Sound is 0. If the player turns sound off during a ride, the engine keeps humming, and any action, crash or countdown clip that is already playing runs to its end. If sound starts off and is switched back on mid-ride, the engine stays silent until the scene reloads. The audio should follow the preference while the ride is going, not only at load time.

Today the engine tone is started in exactly one place: `Start` checks `PlayerPrefs.GetInt("Sound") == 0` and calls `Engine_sound.Play()`. After that, `Update` only calls `play_engine_sound`, which sets `Engine_sound.pitch` from `pm.current_speed / val` every frame. It never asks whether the engine should be playing at all. The three one-shot paths, `play_action_sound`, `play_colission_sound` and `play_starting_sound`, each read the preference again, but only to decide whether to start a clip. So the preference is respected at the moment something begins, and ignored for anything that is already running.

The gap follows from that. Take a player who starts with Sound at 0, so the engine plays, and then sets it to 1 from a menu while the scene is still loaded. Under the present lines the engine goes on looping, and its pitch still tracks speed. A half-finished action clip or countdown beep also plays out. The collision clip is the one partial exception: `play_colission_sound` stops it when the preference is not 0, but only if a collision triggers that method again. The reverse case is worse. If Sound was 1 at load, `Start` skips `Play`, and nothing ever calls it again, so setting the preference to 0 gives a silent bike for the rest of the ride.

What I want is for the component to notice a change in the preference and react once at the moment it flips. I do not want to re-issue Play or Stop every frame. I will keep the last seen state in a private bool, `sound_was_on`, and set it in `Start` from the same check that decides whether the engine starts. Each frame, `Update` first calls a small method that reads the preference and compares it with that bool. When they match it returns at once. When they differ, it stores the new state and acts on it.

On a switch to off, the method stops whatever is running: the engine, `action_source` and `start_sound_source`, each only if `isPlaying`, matching how the file already guards `Stop` calls. For the collision source I will call the existing `stop_colission_sound`, because it does exactly that check and stop. On a switch to on, it restarts only the engine, and only if it is not already playing. I deliberately do not replay the action, collision or start clips. They are tied to events that have already passed, and replaying a crash sound because someone touched a setting would be wrong. They will sound again the next time their trigger calls in, and those paths already check the preference.

I considered the other shape the code suggests: put the preference check inside `play_engine_sound`, since it already runs every frame, and call Play or Stop there. I prefer to keep that method about pitch only. Its val stepping logic is subtle enough, with the 2.5 and 1 thresholds and the `val >= 35` floor, without mixing playback state into it. A separate method called just before it in `Update` keeps the two concerns apart. The order also matters slightly: the engine is restarted before that frame's pitch is assigned, so the first audible frame already has the right pitch.

The repeated literal `PlayerPrefs.GetInt("Sound") == 0` appears in `Start`, in the action and starting methods, and in both branches of the collision method, and the new method needs it once more. I will pull it into a private `sound_enabled()` helper and use it in all of those places. In the collision method the `!= 0` branch becomes `!sound_enabled()`. That is the same condition, since `!= 0` is simply the negation of `== 0` for an int. The helper still reads the preference on every call instead of using the cached bool. This matters because the one-shot methods are called from other components, probably sometimes before this component's `Update` runs in a given frame. Reading the cache there would give a one-frame lag right after a toggle, while reading the preference directly keeps their behaviour exactly as it is now.

Death is left alone. The action and collision methods already refuse to start anything once `coll.death` is true, and I do not change that. The engine has never looked at death, and it still does not. That means switching sound back on after dying restarts the engine, which is what the engine would have been doing anyway had sound never been turned off. Making the engine react to death would be a separate decision and does not belong with this one.

There are a few edge cases. `Engine_sound.Play()` after a `Stop()` restarts the clip from its beginning rather than resuming. For a looping engine tone that is inaudible. If the preference flips several times between two frames, only the final value counts, which is fine. The pitch keeps being assigned while the engine is stopped, so `val` still steps up and down with speed. When the engine comes back, its pitch and `val` are therefore already consistent with the current speed rather than stale. Reading an int preference once per frame is cheap, and it is no different in kind from the collision method, which reads it whenever it is called.

Callers see no change in the normal case. With Sound at 0 throughout, `sound_was_on` is true from `Start`, the new method returns early every frame, and every other path takes the same branches as before. `decrease_fill_amount_in_321` passes 1.19 to `play_starting_sound`, and that still sets pitch 1.19 and volume 0.3 and plays. The menu test still expects the start source to be playing with pitch 0.8, and that path is untouched apart from the helper call.

As a worked example, take Sound at 0 at load and a speed of 40. The engine plays with pitch 40/15, about 2.67, and `val` steps to 35. The player then sets Sound to 1. Under the present lines, the next frame gives pitch 40/35, about 1.14, and the engine keeps sounding. Under the new lines, that frame sees `sound_enabled()` false against `sound_was_on` true, stops the engine and any running action, start or collision clip, and then sets the same 1.14 pitch on a silent source. Setting Sound back to 0 later starts the engine again at whatever pitch the current speed gives.

The opposite example: Sound is 1 at load, so the engine never starts and `sound_was_on` is false. The player sets Sound to 0 mid-ride. Today the bike stays silent. With the change, the next `Update` sees the mismatch, records true and calls `Engine_sound.Play()`. Later action and start calls then play as usual, because they read the preference themselves.

A test should pin down both transitions. With Sound at 0, setting it to 1 and running one `Update` should leave the engine, action and start sources not playing. Setting it back to 0 and running another `Update` should leave the engine playing and the start source still not playing. A third case should confirm that with the preference unchanged across frames, nothing is stopped or restarted. The file header's promise that nothing starts unless Sound is 0 stays true, and I will extend that comment to say that switching the preference away from 0 mid-ride now silences what is already playing.

@@ -2,7 +2,8 @@
  * Plays the player's bike audio: an engine tone whose pitch follows player_movement.current_speed,
  * action clips, a collision sound and a start sound. Nothing starts unless the Sound preference is
  * 0, and action and collision sounds are held back once the parent colission component reports
- * death.
+ * death. The preference is also followed during play: switching it away from 0 stops every source
+ * that is playing, and switching it back to 0 restarts the engine tone.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     private AudioSource start_sound_source;
     private float pitch_to_assign;
     private colission coll;
+    private bool sound_was_on;
 
 	// Use this for initialization
 	void Start () {
@@ -33,7 +35,8 @@
         action_source = action_sound.GetComponent<AudioSource>();
         colission_source = colission_sound.GetComponent<AudioSource>();
         start_sound_source = start_sound.GetComponent<AudioSource>();
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        sound_was_on = sound_enabled();
+        if (sound_was_on)
         {
             Engine_sound.Play();
         }
@@ -42,8 +45,41 @@
 	
 	// Update is called once per frame
 	void Update () {
+       apply_sound_setting();
        play_engine_sound(); 
 	}
+
+    bool sound_enabled()
+    {
+        return PlayerPrefs.GetInt("Sound") == 0;
+    }
+
+    // Reacts only when the Sound preference has changed since the last frame.
+    void apply_sound_setting()
+    {
+        bool sound_on = sound_enabled();
+        if (sound_on == sound_was_on)
+        {
+            return;
+        }
+        sound_was_on = sound_on;
+        if (sound_on)
+        {
+            // Only the engine resumes; one-shot clips wait for their next trigger.
+            if (!Engine_sound.isPlaying)
+                Engine_sound.Play();
+        }
+        else
+        {
+            if (Engine_sound.isPlaying)
+                Engine_sound.Stop();
+            if (action_source.isPlaying)
+                action_source.Stop();
+            if (start_sound_source.isPlaying)
+                start_sound_source.Stop();
+            stop_colission_sound();
+        }
+    }
 
     void play_engine_sound()
     {
@@ -74,7 +110,7 @@
     public void play_action_sound(int i)
     {
         action_source.clip = clip[i];
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        if (sound_enabled())
         {
             if(!action_source.isPlaying && !coll.death)
                 action_source.Play();
@@ -85,11 +121,11 @@
     {
         // With sound on, the player alive and the clip already playing, neither branch runs and it
         // keeps playing.
-        if (PlayerPrefs.GetInt("Sound") == 0 && !colission_source.isPlaying && !coll.death)
+        if (sound_enabled() && !colission_source.isPlaying && !coll.death)
         {
             colission_source.Play();
         }
-        else if (PlayerPrefs.GetInt("Sound") != 0 || coll.death)
+        else if (!sound_enabled() || coll.death)
         {
             if (colission_source.isPlaying)
                 colission_source.Stop();
@@ -105,7 +141,7 @@
 
     public void play_starting_sound(float pitch)
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        if (sound_enabled())
         {
             // Exact float matches pick one of three volumes; any other value keeps the previous
             // pitch and volume but still plays.
